The test that loads the named Unity section "unity-extra" cannot tell whether that section did anything. It resolves the "extra" cache afterwards, but would pass just as well if the container already had that registration before the call. It also never confirms that the refused whitespace name leaves the container unchanged. The test should prove that the registration is absent beforehand, that neither the missing nor the refused name adds anything, and that the named section is what supplies it.

ConfigureUnityLoadsANamedSectionOnlyWhenItExists opens a UnityExecutionContext and records how many registrations its container holds. It checks that ConfigureUnity("missing") returns false and leaves that count alone, and that ConfigureUnity(" ") throws ArgumentException. It then calls ConfigureUnity("unity-extra") and resolves IDeepObjectCache under the name "extra", expecting a DeepInMemoryCache. The final assertion is where the test is weak. The context builds its container before the test sees it, probably from the default unity section of the same configuration file. If that default configuration ever registers "extra", even if ConfigureUnity("unity-extra") returns true without applying anything, the resolve still succeeds and the test stays green. So the method's title, "only when it exists", is not actually pinned down for the positive case.

The refused-name case has a smaller gap of the same kind. The count is compared only after "missing". A ConfigureUnity(" ") that registered part of something before throwing would go unnoticed.

The fix is to check that the specific registration is absent before the named section is loaded and present afterwards. I could compare the total registration count before and after "unity-extra". That would show that something was added, but not that it was the IDeepObjectCache named "extra". Matching on the registration itself is both more exact and easier to read when it fails. Container.Registrations is already enumerated with Linq's Count. Its entries are Unity's registration records, which carry RegisteredType and Name, so Any over them with a predicate on typeof(IDeepObjectCache) and "extra" fits what the file already does. I put that predicate in a small private static helper. That way the same condition is used at every checkpoint and cannot drift between them. I keep the existing resolve assertion as well, since it is the one that proves the mapped type is DeepInMemoryCache.

Say the container starts with n registrations and no "extra" cache. Today the test checks the count equals n after "missing", checks the throw for " ", and then resolves. With the new checks, the helper is false at the start. After " " throws, the count is still n and the helper is still false. After "unity-extra" the helper is true, and the resolve gives a DeepInMemoryCache. If the default configuration already registered "extra", the first helper assertion now fails and points straight at the cause. Before, the test would have passed without testing anything.

The comments need updating to say that the first lookup exists to show the registration is new, and that neither the absent nor the refused name adds a registration. No other test is affected. The helper only reads the container, so it changes nothing the assertions observe. The existing checks all stay: the false return for "missing", the unchanged count, the exact ArgumentException type, and the resolved type.

@@ -64,21 +64,35 @@
         {
             using (var context = new UnityExecutionContext())
             {
-                // The count is taken first, so a missing section can be shown to add no
-                // registrations.
+                // The count and the "extra" lookup are taken first, so a missing or refused
+                // section can be shown to add no registrations, and the named section can be
+                // shown to add the one it declares rather than find it already there.
                 int registrations = context.Container.Registrations.Count();
+                Assert.False(HasExtraCache(context));
 
                 Assert.False(context.ConfigureUnity("missing"));
                 Assert.Equal(registrations, context.Container.Registrations.Count());
                 // A whitespace-only name is refused with ArgumentException, whereas an absent
-                // section only makes ConfigureUnity return false.
+                // section only makes ConfigureUnity return false. Neither adds a registration.
                 Assert.Throws<ArgumentException>(() => context.ConfigureUnity(" "));
+                Assert.Equal(registrations, context.Container.Registrations.Count());
+                Assert.False(HasExtraCache(context));
 
                 Assert.True(context.ConfigureUnity("unity-extra"));
                 // The "unity-extra" section must register DeepInMemoryCache as IDeepObjectCache
-                // under the name "extra".
+                // under the name "extra", and that registration must come from this section.
+                Assert.True(HasExtraCache(context));
                 Assert.IsType<DeepInMemoryCache>(context.Container.Resolve<IDeepObjectCache>("extra"));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the container holds an IDeepObjectCache registration named "extra".
+        /// </summary>
+        private static bool HasExtraCache(UnityExecutionContext context)
+        {
+            return context.Container.Registrations.Any(r =>
+                r.RegisteredType == typeof(IDeepObjectCache) && r.Name == "extra");
         }
 
         /// <summary>
